When saving a newly created or newly enabled schedule to the database fails, its recurring job stays registered and keeps starting processes for a schedule that does not exist or still reads as disabled. A failed save should leave no such job behind, and the caller should still get the failure.

CreateAsync registers the recurring job first, because the key returned by AddRecurringJobAsync has to be on the entity before base.CreateAsync stores it. Nothing handles a failure of that last call. The exception goes up, the row is missing, and the only record of externalJobKey is an entity the caller will probably discard. Enabling in SetEnabledAsync has the same gap: the fresh key sits on dbSchedule, and if UpdateAsync or SaveChangesAsync throws, the stored row never learns of it.

Saving first and registering afterwards would turn the problem round: a failed registration would leave a row without a job, and the key would need a second save. Keeping the order and undoing the registration is smaller. Each save therefore gets a catch that deletes the job just added and rethrows with a bare throw, so the original exception carries on. In SetEnabledAsync the catch applies only when enabled is true, since in the other direction the job has already been deleted and there is nothing to take back.

Take a create where AddRecurringJobAsync returns "job-1" and the save throws. At present the caller gets the exception and "job-1" goes on firing; afterwards the caller gets the same exception and "job-1" is deleted. Enabling a disabled schedule that gets "job-2" and fails in SaveChangesAsync works out the same way. A successful save makes no additional job manager call.

Some limits remain. If the clean-up delete itself throws, its exception replaces the save error; I accept that rather than hide a job that is still running. A failure that only appears when the surrounding unit of work completes is not covered, and a disable whose save fails still leaves the job deleted. Tests should make the save throw in both methods, then check that exactly the new key is deleted and that create surfaces the original exception. A failed disable should trigger no second delete.

@@ -55,7 +55,16 @@
             var externalJobKey = await _jobManager.AddRecurringJobAsync<StartProcessJob, StartProcessArgs>(
                 jobArgs, schedule.StartProcessCron, GetReleaseInfo(release));
             schedule.ExternalJobKey = externalJobKey;
-            return await base.CreateAsync(schedule);
+            try
+            {
+                return await base.CreateAsync(schedule);
+            }
+            catch
+            {
+                // Without a saved row nothing refers to the new job, so it must not keep firing.
+                await _jobManager.DeleteRecurringJobAsync(externalJobKey);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,9 +133,18 @@
                             await _jobManager.DeleteRecurringJobAsync(dbSchedule.ExternalJobKey);
                         }
                         dbSchedule.Enabled = enabled;
-                        await mainRepo.UpdateAsync(dbSchedule);
-                        // Each changed schedule is flushed before the next id is processed.
-                        await UnitOfWorkManager.Current.SaveChangesAsync();
+                        try
+                        {
+                            await mainRepo.UpdateAsync(dbSchedule);
+                            // Each changed schedule is flushed before the next id is processed.
+                            await UnitOfWorkManager.Current.SaveChangesAsync();
+                        }
+                        catch when(enabled)
+                        {
+                            // The job added above has a key that was never saved, so take it back.
+                            await _jobManager.DeleteRecurringJobAsync(dbSchedule.ExternalJobKey);
+                            throw;
+                        }
                     }
                 }
             }
